The value storage keeps every value under one flat list of keys, so code that owns a group of related values has to build the full key for each access. To list or clear such a group it has to filter all the stored keys by hand.

Let callers take a part of the storage identified by a key prefix and use it wherever an ordinary value storage is accepted. It should show only its own keys, relative to the prefix, and never touch values outside it. An empty prefix should be refused. Existing storage implementations, callers and stored keys must keep working unchanged.

The contract offers one flat set of keys. `Keys` is documented as the keys of all stored values, and the bulk `Delete` takes whatever full keys the caller hands over. Nothing lets a caller say that some keys belong together, although that is how the storage is used: the session code writes keys such as `Session_{_sessionId}_AuthType`, the migrator reads `sectionPrefix + "_Host"`, and the settings code works with a `compoundKey`. Each of them puts the prefix on by itself.

Single reads and writes are merely repetitive that way, but working on the whole group is awkward. To clear one session, a caller has to read all the keys, pick those with the right prefix, keep them in full form and pass them to `Delete`. Each place that does so has to choose its own string comparison and remember the separator, and a slip there deletes somebody else's values.

What I want is a view that is itself an `IValueStorage`. It holds the underlying storage and a prefix, puts the prefix in front of every key on the way in, and strips it from `Keys` on the way out. Because it has the same type, a component that takes an `IValueStorage` can be given a scope without knowing it. A pair of helpers for listing and deleting by prefix would be smaller, but every store and read would still need the hand-built key.

The obvious spot for this is a new member on the interface, but that forces every implementation to change, and the Android `ValueStorage` class implements it directly. A default interface body would need language and runtime support that I would have to check for each target. An extension method, `Scope`, avoids both: it needs nothing beyond the existing members, so implementers and callers compile as they do today. The view class can stay private inside the static class, since callers only need the interface type.

Take a storage that holds `Session_4_Host`, `Session_4_AuthType`, `Session_42_Host` and `Theme`. Today `Keys` has all four, and the caller does the sorting out. With `Scope("Session_4_")`, `Keys` has `Host` and `AuthType`, `TryGetString("Host", out var host)` asks the underlying storage for `Session_4_Host`, and `Delete("Host")` removes exactly that key. On the underlying storage `Keys` still gives all the full names, so saved data needs no migration and hand-built keys and scopes can be used side by side.

The prefix is taken literally, and that needs saying in the documentation. `Scope("Session_4")`, without the trailing separator, also matches `Session_42_Host` and shows it as `2_Host`. I could append an underscore automatically, but the storage has no notion of a separator, and guessing one would make some existing keys unreachable. So the parameter comment states that the separator belongs to the prefix. The match is ordinal, because keys are identifiers and a culture-dependent `StartsWith` could give different groups on different devices.

An empty prefix would match everything, so clearing such a scope would wipe the whole storage. A caller who ends up there has most likely failed to fill in an identifier, so `Scope` throws an `ArgumentException` for a null or empty prefix. Anyone who really wants the whole storage already has it. Scopes can be nested without extra code: a scope of `Host_` inside a scope of `Session_4_` writes below `Session_4_Host_`, since the inner view hands its prefixed key to the outer one.

Clearing a group should be as simple as `scope.Delete(scope.Keys)`. That is only safe if the key list does not change while values disappear, and I don't know whether an implementation returns a live collection from `Keys`. The view therefore builds a fresh list on each access, which costs one pass over all the keys; for a settings-sized storage that is probably negligible. The bulk delete maps the relative keys to full ones and makes a single call to the underlying bulk delete, so whatever batching an implementation does is kept. The comments on the interface have to follow, because for a scope `Keys` no longer means all stored values.

Tests can run against a small in-memory storage. They should pin down that each typed store and read through a scope lands on the prefixed key, that `Keys` is relative and leaves out `Theme` and `Session_42_Host`, and that `scope.Delete(scope.Keys)` leaves those two in place. I would add a nested scope, the prefix without its separator, to fix the literal matching, and the exception for null and empty prefixes. Moving the session and settings code over to scopes is a separate step, as their key building has to be checked first.

@@ -1,14 +1,19 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DorvaLin.Core.Base.Storage
 {
     /// <summary>
     /// Describes the persistence service that stores values into the device.
+    /// All values share one flat set of keys. Use <see cref="ValueStorageScopeExtensions.Scope"/>
+    /// to work with a group of values, whose keys start with the same prefix.
     /// </summary>
     public interface IValueStorage
     {
         /// <summary>
         /// Gets the keys, of all stored values.
+        /// A scope only returns the keys below its prefix, without the prefix itself.
         /// </summary>
         IReadOnlyCollection<string> Keys { get; }
 
@@ -84,4 +89,57 @@
         /// <param name="keys">The values keys.</param>
         void Delete(IEnumerable<string> keys);
     }
+
+    /// <summary>
+    /// Adds scopes on top of the flat keys of a value storage.
+    /// </summary>
+    public static class ValueStorageScopeExtensions
+    {
+        /// <summary>
+        /// Gets a view of the storage that is limited to the keys starting with the passed in prefix.
+        /// </summary>
+        /// <param name="storage">The storage that holds the values.</param>
+        /// <param name="prefix">The key prefix, including its separator. Must not be empty.</param>
+        /// <returns>A storage, whose keys are relative to the prefix.</returns>
+        public static IValueStorage Scope(this IValueStorage storage, string prefix)
+        {
+            if (string.IsNullOrEmpty(prefix))
+            {
+                throw new ArgumentException("The prefix must not be empty.", nameof(prefix));
+            }
+
+            return new ScopedValueStorage(storage, prefix);
+        }
+
+        private sealed class ScopedValueStorage : IValueStorage
+        {
+            private readonly IValueStorage _storage;
+            private readonly string _prefix;
+
+            public ScopedValueStorage(IValueStorage storage, string prefix)
+            {
+                _storage = storage;
+                _prefix = prefix;
+            }
+
+            // A new list on each access, so that the keys can be passed to Delete.
+            public IReadOnlyCollection<string> Keys => _storage.Keys
+                .Where(key => key.StartsWith(_prefix, StringComparison.Ordinal))
+                .Select(key => key.Substring(_prefix.Length))
+                .ToList();
+
+            public void StoreString(string key, string value) => _storage.StoreString(_prefix + key, value);
+            public void StoreInt(string key, int value) => _storage.StoreInt(_prefix + key, value);
+            public void StoreLong(string key, long value) => _storage.StoreLong(_prefix + key, value);
+            public void StoreBool(string key, bool value) => _storage.StoreBool(_prefix + key, value);
+
+            public bool TryGetString(string key, out string value) => _storage.TryGetString(_prefix + key, out value);
+            public bool TryGetInt(string key, out int value) => _storage.TryGetInt(_prefix + key, out value);
+            public bool TryGetLong(string key, out long value) => _storage.TryGetLong(_prefix + key, out value);
+            public bool TryGetBool(string key, out bool value) => _storage.TryGetBool(_prefix + key, out value);
+
+            public void Delete(string key) => _storage.Delete(_prefix + key);
+            public void Delete(IEnumerable<string> keys) => _storage.Delete(keys.Select(key => _prefix + key));
+        }
+    }
 }
